Every call to the remote API waits up to the same fixed 300 seconds, whatever the call is for. The calls block, so a quick status read against a server that has stopped answering holds its thread for five minutes, while a large upload may need longer than that. Callers need to be able to set the time limit, in seconds, on an individual POST, PUT or GET. Calls that give no limit must keep the current 300 seconds, and existing callers must carry on working without being touched. A limit that makes no sense must fail before anything is sent.

Post, Put and Get each build their own HttpClient and set client.Timeout to TimeSpan.FromSeconds(300) just before sending. The number is written out three times and none of the signatures offers a way to influence it: Post and Put take a url and a json body, Get takes only a url. The caller knows whether it is asking for something small or sending something big, but has nowhere to say so.

That matters more here than in asynchronous code, because every send goes through AsyncHelper.RunSync and the calling thread sits there until the answer arrives or the limit expires. Take a Get against a server that accepts the connection and then says nothing. Under the present lines the thread is held for the full 300 seconds before an exception appears. With a limit of 20 given by the caller, the same request is cancelled after about 20 seconds. In the other direction, a Post that legitimately needs 400 seconds is always cancelled at 300 today, and would complete with a limit of 600.

The natural place for the choice is the individual call. Since each method creates a fresh client, setting Timeout on it affects only that one request, so two threads using different limits cannot disturb each other. A static property on the class would be shorter to write, but it would be shared by everything in the process, and changing it for one slow upload would silently change it for whatever else happens to be starting at that moment.

I could add an optional parameter to the three existing methods instead of a second signature. Ordinary calls would compile, but a method group such as Http.Get passed as a Func taking one string would no longer convert, because C# ignores default values in that conversion. Keeping the present signatures exactly as they are and letting them forward to a longer one avoids the question. I have not checked whether anyone uses the methods that way, and with this shape it doesn't matter.

For the unit I prefer a plain int of seconds to a TimeSpan. The present code already thinks in seconds, and whole seconds are fine enough for a remote API. It also closes a small hole: HttpClient treats a TimeSpan of minus one millisecond as an infinite timeout, and a blocking call with no limit at all is the last thing I want to make easy. With an int in seconds that value can't be expressed, since -1 becomes minus one second, which HttpClient refuses.

Invalid limits need no check of my own. The Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite marker, and for anything above int.MaxValue milliseconds. So Put with a limit of 0 fails on the assignment, which comes before PutAsync is called, and nothing reaches the server. The upper bound works out at 2147483 seconds, far beyond any sensible request. Repeating those rules in three methods would only give them a chance to drift from the library's, so I state the outcome in the parameter documentation and leave enforcement where it is.

The default deserves a name. Once the short signatures forward a value, 300 would again appear three times, so I put it in a public constant, TIMEOUT_PADRAO_SEGUNDOS, next to CODIGOS_FALHA_CONEXAO and in the same upper-case style. Being public, it also lets a caller express a limit relative to the usual one, for example twice the default, without copying the number.

For existing callers the result is the same as now. Post with a url and a json string passes 300 to the longer form, which sets Timeout to TimeSpan.FromSeconds(300), the very value assigned today. The content, encoding and media type passed to PostAsync stay the same. The new signatures differ in parameter count from the old ones, so overload resolution cannot become ambiguous, not even for a null json argument.

A shorter limit does bring one hazard closer. When HttpClient cancels a Post or Put on timeout, it only stops waiting; the server may already have received the body and acted on it. That is true at 300 seconds as well, but a caller who picks 10 will meet it far more often, and might read the exception as proof that nothing happened and send again. I can't remove that ambiguity from this side, so the documentation on the two writing methods says it outright. For Get the concern is slighter, and there I note instead that an expired request leaves neither a response nor a log row, just as a transport failure does.

It is also worth being exact about what the limit covers. With the default completion option the body is buffered as part of the send, so Timeout covers both the wait for the headers and the reading of the content. It does not cover the work around the request, such as writing the log entry once the response is in. A call with a limit of 20 can therefore take somewhat longer than 20 seconds overall, and I word the documentation as a limit on the request, not on the method.

Some comments stop being true and have to move along. The one in Post says that a request running longer than 300 seconds is cancelled; it has to speak of the given limit. The one in Put says that it uses the same timeout as Post, which no longer holds once each call may bring its own, so it should claim only the shared headers. The overview at the top of the file should mention the limit as well, since it is where a reader learns how the calls behave.

Tests should use a local listener that delays its answer. With a delay of about 3 seconds, each verb given a limit of 1 should throw, and given a limit of 30 should return the response; the short signatures should return it too. A limit of 0 and one of -1 should each raise ArgumentOutOfRangeException while the listener records no request. One assertion should fix the default at 300. The logging step probably needs a database behind it, so how to satisfy it in a test still has to be checked.

@@ -4,6 +4,8 @@
  * DomainKey header and a User-Agent named after the monitor service. Each response goes to LogHttp
  * before it is returned. Callers judge success from IsSuccessStatusCode, because HttpClient
  * returns non-success statuses without throwing. The calls block through AsyncHelper.RunSync.
+ * A request may run for TIMEOUT_PADRAO_SEGUNDOS unless the caller gives a limit of its own, which
+ * applies to that single request only.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +21,25 @@
     public class Http
     {
         public const string CODIGOS_FALHA_CONEXAO = "401,408,502,503,504";
+        // Limit, in seconds, for requests whose caller does not give one.
+        public const int TIMEOUT_PADRAO_SEGUNDOS = 300;
+        /// <summary>
+        /// Sends a POST with the default limit, TIMEOUT_PADRAO_SEGUNDOS.
+        /// </summary>
         public static HttpResponseMessage Post(string url, string json)
+        {
+            return Post(url, json, TIMEOUT_PADRAO_SEGUNDOS);
+        }
+        /// <summary>
+        /// Sends a POST with a limit chosen by the caller. When the limit expires the server may
+        /// already have processed the request, so the exception does not prove that nothing was
+        /// done.
+        /// </summary>
+        /// <param name="timeoutSegundos">
+        /// Limit for the request, in seconds. HttpClient rejects zero, negative and excessive
+        /// values with an ArgumentOutOfRangeException before anything is sent.
+        /// </param>
+        public static HttpResponseMessage Post(string url, string json, int timeoutSegundos)
         {
             var response = (HttpResponseMessage)null;
             var client = new HttpClient();
@@ -30,9 +50,9 @@
                 client.DefaultRequestHeaders.Add("DomainKey", Integracao.DomainKey());
                 ProductInfoHeaderValue productInfoHeader = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
                 client.DefaultRequestHeaders.UserAgent.Add(productInfoHeader);
-                // A request that runs longer than 300 seconds is cancelled by HttpClient and
+                // A request that runs longer than timeoutSegundos is cancelled by HttpClient and
                 // surfaces as an exception rather than a response.
-                client.Timeout = TimeSpan.FromSeconds(300);
+                client.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
                 // The default completion option buffers the response body, so both LogHttp and the
                 // caller can read the content.
                 response = AsyncHelper.RunSync<HttpResponseMessage>(() => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
@@ -48,7 +68,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends a PUT with the default limit, TIMEOUT_PADRAO_SEGUNDOS.
+        /// </summary>
         public static HttpResponseMessage Put(string url, string json)
+        {
+            return Put(url, json, TIMEOUT_PADRAO_SEGUNDOS);
+        }
+        /// <summary>
+        /// Sends a PUT with a limit chosen by the caller. As with Post, the server may already have
+        /// processed the request when the limit expires.
+        /// </summary>
+        /// <param name="timeoutSegundos">
+        /// Limit for the request, in seconds. HttpClient rejects zero, negative and excessive
+        /// values with an ArgumentOutOfRangeException before anything is sent.
+        /// </param>
+        public static HttpResponseMessage Put(string url, string json, int timeoutSegundos)
         {
             var response = (HttpResponseMessage)null;
             var client = new HttpClient();
@@ -59,8 +94,9 @@
                 client.DefaultRequestHeaders.Add("DomainKey", Integracao.DomainKey());
                 ProductInfoHeaderValue productInfoHeader = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
                 client.DefaultRequestHeaders.UserAgent.Add(productInfoHeader);
-                client.Timeout = TimeSpan.FromSeconds(300);
-                // Uses the same headers and timeout as Post; only the verb differs.
+                client.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
+                // Uses the same headers as Post and applies the given limit in the same way; only
+                // the verb differs.
                 response = AsyncHelper.RunSync<HttpResponseMessage>(() => client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
 
                 LogHttp.EscreverLogRequisicao(json, response);
@@ -78,6 +114,18 @@
         /// </summary>
         public static HttpResponseMessage Get(string url)
         {
+            return Get(url, TIMEOUT_PADRAO_SEGUNDOS);
+        }
+        /// <summary>
+        /// Sends a GET with a limit chosen by the caller. A request cancelled by the limit leaves
+        /// no response and no log row, just like a transport failure.
+        /// </summary>
+        /// <param name="timeoutSegundos">
+        /// Limit for the request, in seconds. HttpClient rejects zero, negative and excessive
+        /// values with an ArgumentOutOfRangeException before anything is sent.
+        /// </param>
+        public static HttpResponseMessage Get(string url, int timeoutSegundos)
+        {
             var response = (HttpResponseMessage)null;
             var client = new HttpClient();
             try
@@ -87,7 +135,7 @@
                 client.DefaultRequestHeaders.Add("DomainKey", Integracao.DomainKey());
                 var productInfoHeader = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
                 client.DefaultRequestHeaders.UserAgent.Add(productInfoHeader);
-                client.Timeout = TimeSpan.FromSeconds(300);
+                client.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
                 // response is assigned only after the request has returned, so the
                 // HttpRequestException filter below can match only exceptions raised after that
                 // point.
